The friends model tells its listeners only that some friend changed. A view that wants to show how many friends are online has to walk the whole list again after every update. A view that wants to announce a friend coming online or leaving has to remember everybody's earlier state itself.

The model should know how many of the lord's friends are online. It should say when that number changes, including when friends are added, removed or cleared, and it should say which friend went online or offline. Existing notifications must keep arriving as they do today.

The model already hears about everything this needs. OnCollectionChanged hooks OnPlayerUpdated onto each friend that arrives and unhooks it from each friend that leaves, and OnPlayerUpdated re-sorts the list and passes the player on through PlayerUpdated. What is missing is memory. By the time PlayerUpdated fires, the player only carries its present state, so a listener cannot tell a friend who has just logged in from one who was online all along and changed something else.

That pushes the work onto the views. The friends scroller, for example, recomputes its visibility on every PlayerUpdated, and any view with an online number would have to recount the whole list the same way, and again on each change of the collection. An announcement of someone coming online needs a second copy of the earlier states, kept in step with the list. One place that already sees every arrival, departure and update should hold that state.

The simplest form would be an integer that goes up and down. I don't want it, because on removal I would have to read IsOnline to decide whether to subtract, and that value may have moved since I last counted the friend. One missed step and the number is wrong until the list is rebuilt. A set of the friends counted as online avoids this: removal takes out whoever was counted, whatever the friend says now, and OnlineCount is just the size of the set.

The set also gives me change detection for free. HashSet.Add returns true only if the item was not there, and Remove returns true only if it was. So a small TrackOnline helper that adds an online player and removes an offline one returns exactly whether the known state has flipped. No separate map of previous values is needed, and counting the same friend twice has no effect on the total.

I use Player as the element type because OnPlayerUpdated receives a Player, while the collection hands out Friend, which converts to it. This relies on the friend passing itself to its own event, which the summary on PlayerUpdated suggests, and on Player not defining equality over fields that change. Both are probably so, but I should check them in Player before relying on the set.

Order inside OnPlayerUpdated matters. I update the set first, before Resort, so that anything reacting to the re-sort or to PlayerUpdated already reads the right OnlineCount. Resort and PlayerUpdated then run unconditionally and in their present order, and the new events come last. Existing listeners therefore get the same calls with the same argument, and only someone who subscribes to the new events notices a difference.

For the collection handler I remember the count before the switch and compare it afterwards, so a batch raises OnlineCountChanged at most once, and not at all if only offline friends came or went. FriendOnlineChanged stays silent there on purpose. Loading the list at login is not twenty friends logging in, and removing a friend is not that friend going offline. A view that announces arrivals would be unusable otherwise, so the event's summary says so.

Take three friends added together, the first and third online, the second offline. Under the present lines each gets a handler and nothing more happens. Under the new lines the set holds two, OnlineCount goes from 0 to 2 and OnlineCountChanged fires once. If the second friend then comes online, the present code re-sorts and raises PlayerUpdated. The new code does that too, with OnlineCount already at 3, then raises OnlineCountChanged and FriendOnlineChanged with that friend. If the first friend merely changes nickname while online, Add returns false and only the re-sort and PlayerUpdated happen, as now.

Refreshed needs some care. The present switch treats it like Added: it subscribes the items and unsubscribes nobody. That is only sound if friends who drop out are reported through Removed or Cleared, and I make the same assumption for the set. Emptying the set on Refreshed would be wrong if the items were ever just a part of the list. How OrderedCollection raises that kind still has to be checked, but the count and the subscriptions now stand or fall together.

I considered putting the online state into the arguments of PlayerUpdated instead, but its Action<Player> signature is already subscribed to by views, and changing it would break them for no gain. Separate events also let a counter label ignore updates that don't concern it. Both go through EventHelper.Invoke, the same way the other events here are raised.

Tests should pin down the count after adding a mixed batch, after removing an online and an offline friend, and after clearing, each with the number of OnlineCountChanged calls. They should also cover a friend whose IsOnline is altered without an update and who is then removed, since that is the case a plain counter gets wrong. For updates, I would check that a flip raises FriendOnlineChanged once with the right player, that an unrelated change does not raise it, and that a PlayerUpdated listener already sees the new OnlineCount.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ViewModel.Entities;
 using ViewModel.Entities.Friends;
 using ViewModel.Utils;
@@ -7,12 +8,18 @@
 {
     /// <summary>
     /// The lord's friends in the order of <see cref="CompareFriends"/> (kept when a friend
-    /// changes), the friendship requests and whether friends can be invited to a party.
+    /// changes), how many of them are online, the friendship requests and whether friends can
+    /// be invited to a party.
     /// </summary>
     public class FriendsViewModel : OrderedCollection<Friend>
     {
         private bool _canInviteToParty;
         private bool _canInviteToEnemyParty;
+
+        /// <summary>
+        /// The friends that were online when they were last added or updated.
+        /// </summary>
+        private readonly HashSet<Player> _onlineFriends = new HashSet<Player>();
 
         public FriendsViewModel()
             : base(CompareFriends)
@@ -32,12 +39,32 @@
         /// </summary>
         public event Action CanInviteToPartyChanged;
 
+        /// <summary>
+        /// Raised when <see cref="OnlineCount"/> changed, because a friend went online or
+        /// offline or because friends were added or removed.
+        /// </summary>
+        public event Action OnlineCountChanged;
+
+        /// <summary>
+        /// Raised with a friend that went online or offline, after <see cref="PlayerUpdated"/>.
+        /// Not raised for friends that are added or removed.
+        /// </summary>
+        public event Action<Player> FriendOnlineChanged;
+
         public NotifiesList<PendingInvite> PendingInvites { get; private set; }
 
         /// <summary>
         /// The lord's faction.
         /// </summary>
         public FractionType MyFraction { get; set; }
+
+        /// <summary>
+        /// The number of friends that are online.
+        /// </summary>
+        public int OnlineCount
+        {
+            get { return _onlineFriends.Count; }
+        }
 
         public bool CanInviteToParty
         {
@@ -75,25 +102,49 @@
 
         private void OnCollectionChanged(object sender, OrderedCollectionChangedArgs<Friend> e)
         {
+            int previousOnlineCount = _onlineFriends.Count;
             switch (e.ChangedType)
             {
                 case OrderedCollectionChangedType.Added:
                 case OrderedCollectionChangedType.Refreshed:
                     foreach (Friend friend in e.Items)
+                    {
                         friend.PlayerUpdated += OnPlayerUpdated;
+                        TrackOnline(friend);
+                    }
                     break;
                 case OrderedCollectionChangedType.Removed:
                 case OrderedCollectionChangedType.Cleared:
                     foreach (Friend friend in e.Items)
+                    {
                         friend.PlayerUpdated -= OnPlayerUpdated;
+                        _onlineFriends.Remove(friend);
+                    }
                     break;
             }
+            if (_onlineFriends.Count != previousOnlineCount)
+                EventHelper.Invoke(OnlineCountChanged);
         }
 
         private void OnPlayerUpdated(Player player)
         {
+            // Tracked first, so that every listener below reads the new OnlineCount.
+            bool onlineChanged = TrackOnline(player);
             Resort();
             EventHelper.Invoke(PlayerUpdated, player);
+            if (!onlineChanged)
+                return;
+            EventHelper.Invoke(OnlineCountChanged);
+            EventHelper.Invoke(FriendOnlineChanged, player);
+        }
+
+        /// <summary>
+        /// Takes over the online state of the player, returns whether it differs from the
+        /// last known one.
+        /// </summary>
+        private bool TrackOnline(Player player)
+        {
+            return player.IsOnline ? _onlineFriends.Add(player) : _onlineFriends.Remove(player);
         }
     }
 }
